A creator can connect accounts on several platforms, but the one in use is always whichever was connected first. The id that the creator's data is kept under follows that first account, so someone who mainly streams on the second platform has to forget the first account and enter it again. Let a connected, confirmed account be chosen as the one in use without losing any other confirmed account or its confirmation time. The caller should learn whether the choice took effect, and asking for a platform with no confirmed account must change nothing. The saved shape stays as it is.

ActiveAccount returns this, so the account in use is simply whatever sits in the identity's own fields, and SyncUserId reads StablePlatformUserId from those same fields. SetAccount writes into the first slot only when the platform already matches or nothing is confirmed there yet; otherwise it looks in OtherAccounts and adds a new entry if none is found. The first slot is therefore decided by the order in which accounts were connected, and nothing lets a creator revise it. The only thing that moves an account forward is ClearAccount, which does so because the first account is being forgotten.

Take an identity with TikTok id "7001" first and Twitch id "4200" in OtherAccounts, both confirmed, and assume both ids pass IsRealStableId. Today SyncUserId gives "7001". To get "4200" the creator must clear TikTok, which lets Twitch move up, and then enter TikTok again with a fresh confirmation time. With a MakeActive method, asking for Twitch makes the first slot Twitch "4200", SyncUserId gives "4200", and OtherAccounts holds TikTok "7001" with the username and ConfirmedAt it had before.

I could leave the slots alone and store a preferred platform that ActiveAccount consults. That adds a saved property, and it also splits the meaning of the object: onboarding reads identity.Username and identity.StablePlatformUserId directly, so those would keep showing the first account while ActiveAccount pointed elsewhere. Exchanging the contents of the slots keeps the rule that the first account is the one in use, and needs no new field in the saved data. A file written after a switch looks like one where the accounts were connected in another order.

The method starts from AccountFor, which answers from the first slot when that is confirmed for the platform and otherwise from OtherAccounts. An entry in the list can come back unconfirmed, so I check IsConfirmed on the result and return false before touching anything. If the result is the identity itself, the account is already in use and the answer is true with nothing moved. Otherwise I copy the current first account into a new object before overwriting the fields, since the identity cannot be put into its own list. An unconfirmed first account is not carried over: SetAccount already treats that slot as free to overwrite, and keeping it would leave a useless entry among the other platforms.

The previous account goes to the front of OtherAccounts instead of into the position the chosen one leaves. ClearAccount takes the first entry of that list as the replacement, so the front position decides what happens when the chosen account is later forgotten. With TikTok first and Twitch then Local behind it, choosing Local gives the list TikTok, Twitch, and clearing Local brings TikTok back. Taking over the vacated position would have put Twitch in use, an account the creator never selected.

ClearAccount already copies platform, id, username and confirmation time from one account to another, and the switch needs exactly that copy twice. I move those four assignments into a private helper that both use, so a field added to an account later cannot be carried by one path and dropped by the other. The helper leaves OtherAccounts alone, which both callers rely on, and ClearAccount assigns the same values as before. The comments on ActiveAccount and SyncUserId should also say that the account and its id can now change, because whoever calls the method has to save the identity and expect data to be looked up under another id.

Tests should pin the two-account switch, including the untouched ConfirmedAt of the account that steps back, and the three-account order followed by a clear. They should also cover a platform with no account and one whose entry is unconfirmed, both returning false with the fields and list unchanged, and choosing the account already in use. One more case is an unconfirmed first slot, where the chosen account moves up and the list gains nothing. Matches should still recognise both accounts after a switch, since AccountFor finds a confirmed account in either position. Whether the settings screen offers this choice is separate work.

@@ -12,16 +12,37 @@
     public bool IsConfirmed => ConfirmedAt is not null
         && (CreatorOwnershipRules.IsRealStableId(StablePlatformUserId) || !string.IsNullOrWhiteSpace(Username));
 
-    /// <summary>The account in use: this first one; <see cref="OtherAccounts"/> hold the other platforms.</summary>
+    /// <summary>
+    /// The account in use: this first one, chosen with <see cref="MakeActive"/>;
+    /// <see cref="OtherAccounts"/> hold the other platforms.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public CreatorIdentity ActiveAccount => this;
 
-    /// <summary>The real platform id the creator's data is kept under, or null while the account has none.</summary>
+    /// <summary>The real platform id the creator's data is kept under, or null while the active account has none; it changes with that account.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string? SyncUserId => CreatorOwnershipRules.IsRealStableId(StablePlatformUserId) ? StablePlatformUserId.Trim() : null;
 
     public CreatorIdentity? AccountFor(Platform platform) =>
         Platform == platform && IsConfirmed ? this : OtherAccounts.FirstOrDefault(x => x.Platform == platform);
+
+    /// <summary>
+    /// Puts this platform's confirmed account first. The account that was first moves to the front of
+    /// <see cref="OtherAccounts"/>, so it comes back when the chosen one is cleared; an unconfirmed one is dropped.
+    /// Returns false, changing nothing, when the platform has no confirmed account.
+    /// </summary>
+    public bool MakeActive(Platform platform)
+    {
+        var chosen = AccountFor(platform);
+        if (chosen is not { IsConfirmed: true }) return false;
+        if (ReferenceEquals(chosen, this)) return true;
+        var previous = new CreatorIdentity();
+        previous.TakeAccountFrom(this);
+        OtherAccounts.Remove(chosen);
+        if (previous.IsConfirmed) OtherAccounts.Insert(0, previous);
+        TakeAccountFrom(chosen);
+        return true;
+    }
 
     public void SetAccount(Platform platform, string stableUserId, string username, DateTimeOffset confirmedAt)
     {
@@ -43,10 +64,7 @@
         if (Platform != platform) return;
         var next = OtherAccounts.FirstOrDefault() ?? new CreatorIdentity { Platform = platform };
         OtherAccounts.Remove(next);
-        Platform = next.Platform;
-        StablePlatformUserId = next.StablePlatformUserId;
-        Username = next.Username;
-        ConfirmedAt = next.ConfirmedAt;
+        TakeAccountFrom(next);
     }
 
     /// <summary>True when a confirmed account of this platform has the same real stable id, or the same username ignoring case and '@'.</summary>
@@ -60,4 +78,13 @@
         return !string.IsNullOrWhiteSpace(account.Username) && !string.IsNullOrEmpty(name)
             && string.Equals(account.Username.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Copies the account's own fields; <see cref="OtherAccounts"/> stays as it is.</summary>
+    private void TakeAccountFrom(CreatorIdentity source)
+    {
+        Platform = source.Platform;
+        StablePlatformUserId = source.StablePlatformUserId;
+        Username = source.Username;
+        ConfirmedAt = source.ConfirmedAt;
+    }
 }
